The callbacks that Startup hands to the SPA engine are written in mixed, dated styles. The data storage and email sender configurators are camelCase instance methods. That makes the AddMelsanoSpa call read like `configureDataStorage: configureDataStorage`, a self-assignment. The custom home page routes are a large lambda nested inside an if block that fills a variable first declared null.

The callbacks should follow the convention the options delegate already sets: named, static, documented methods that are simply referenced. Routing, the database providers, the email handler and the null-when-disabled behaviour must not change.

Startup hands the SPA engine three callbacks, and each is written a different way. ConfigureMelsanoSpa is a public static PascalCase method with a doc comment saying it is static so it can be passed as a delegate. The data storage and email sender configurators are private instance methods named configureDataStorage and configureEmailSender, in camelCase. The endpoint routes for the custom home page are not a method at all. They are a lambda written inline inside Configure.

The camelCase names cause the most visible awkwardness. AddMelsanoSpa takes these two callbacks by parameter name, and the method names match the parameter names exactly, so the call reads `configureDataStorage: configureDataStorage` and `configureEmailSender: configureEmailSender`. To someone reading it, that looks like a self-assignment or a leftover placeholder, not a method group being passed. Neither method touches instance state. One calls AddSqlServer and AddPostgres on the builder it receives; the other calls AddMailKit. Being instance methods only makes the delegate capture `this` for no purpose.

Configure uses an older, more roundabout idiom. It declares `Action<IEndpointRouteBuilder>? endpointsBuilder = null`, then inside `if (appConfig.Value.UseCustomStaticHomePage)` assigns it a lambda of nearly twenty lines, and finally passes the variable to UseMelsanoSpa. Which builder gets chosen is buried under the route details. Configure's own job, picking a builder or none, takes reading past two route mappings and their comments to see.

I want all three callbacks to follow the ConfigureMelsanoSpa convention. The two configurators become `static void ConfigureDataStorage` and `static void ConfigureEmailSender`, with doc comments. The home page routes move into a private static method, MapCustomHomePageEndpoints, whose body is exactly the current lambda body. Configure then reduces to a single conditional expression that picks either that method or null, followed by the UseMelsanoSpa call.

I considered keeping the lambda and only swapping the if for a conditional expression. That still leaves twenty lines of routing inside the ternary and does nothing for the two configurators. I also considered leaving the configurators as instance methods and only renaming them. That fixes the self-assignment look but leaves an inconsistency beside ConfigureMelsanoSpa, whose comment gives being static as the reason it can be passed around. Making all of them static and named follows the rule the file already states for itself.

One language detail matters in the conditional. A method group has no natural type, so `cond ? MapCustomHomePageEndpoints : null` only compiles where target-typed conditionals are available. To avoid relying on that, I write the true branch as `new Action<IEndpointRouteBuilder>(MapCustomHomePageEndpoints)`. The conditional then has a real delegate type, null converts to it, and `var` infers a nullable `Action<IEndpointRouteBuilder>`. That is the same type the variable has today, and it is what UseMelsanoSpa receives.

Here are the two cases. When UseCustomStaticHomePage is true, the current code assigns a delegate that maps a route named "default" with pattern "/" to the Home controller's Index action, then calls MapControllers().RequireAuthorization(). After the change, UseMelsanoSpa receives a delegate wrapping MapCustomHomePageEndpoints, which makes those same two calls with the same arguments in the same order. When the flag is false, the current code passes null, and the new conditional also yields null. UseMelsanoSpa sees the same value in both cases.

The comments inside the lambda move with the code into the new method. The remark that RequireAuthorization covers only the attribute-routed controllers, and that the conventional "/" route gets no requirement from this code, stays true word for word, so I keep it. I only re-wrap it to the new indentation. The comment above endpointsBuilder, which says it stays null when the flag is false, no longer describes a variable that starts null and may be overwritten. I reword it to say the expression is null in that case and that null is what UseMelsanoSpa then receives.

The header comment says ConfigureServices "hands it the static options delegate plus the data storage and email sender callbacks". Only the first of those is called static, which becomes misleading once all three are static. I reword it to say it hands the engine three static callbacks, for the options, the data storage and the email sender. The header's description of Configure, deciding from UseCustomStaticHomePage which endpoint routes to pass, is still accurate.

Renaming is safe within the program. configureDataStorage and configureEmailSender are private by default, so nothing outside Startup can refer to them, and MapCustomHomePageEndpoints is new and private. ConfigureMelsanoSpa keeps its name, signature and public static modifiers. Program calls `Startup.ConfigureMelsanoSpa(options)` directly and passes Startup to UseStartup, and both keep working. ConfigureServices and Configure keep their public instance signatures, which the host probably finds by convention. The named arguments to AddMelsanoSpa keep their parameter names on the left and only change which method group appears on the right. The existing comment above the call, saying the two callbacks are passed by parameter name, therefore remains correct.

The method bodies do not change. ConfigureDataStorage still calls AddSqlServer with SqlServerDbContext and then AddPostgres with PostgresDbContext, and its inner comment about the per-provider context types stays. ConfigureEmailSender still calls AddMailKit under its existing comment about later Configure() calls. It gains a short doc comment so that all three callbacks are documented alike. I leave the existing comment text alone rather than tidy it, because that has nothing to do with this change.

A test should pin down that the routes are unchanged. With UseCustomStaticHomePage enabled, a request to "/" should resolve to Home/Index, and attribute-routed controller endpoints should still carry the authorization metadata. With the flag disabled, UseMelsanoSpa should receive null, and whatever default routing the engine applies should stay as it is now. On the services side, building the provider should still register both database providers and the MailKit email handler. Those checks would catch a conditional that picked the wrong branch or a callback wired to the wrong parameter.

@@ -1,7 +1,7 @@
 /*
  * Wires the site's dependency injection and request pipeline. ConfigureServices registers the
- * Melsano SPA engine with the app's concrete entity, model and enum types, and hands it the static
- * options delegate plus the data storage and email sender callbacks. It then adds AppInit as an
+ * Melsano SPA engine with the app's concrete entity, model and enum types, and hands it three static
+ * callbacks, for the options, the data storage and the email sender. It then adds AppInit as an
  * initializer, registers the app's own services, mostly bound to named configuration sections, and
  * registers the command-line commands. Configure only decides, from UseCustomStaticHomePage, which
  * endpoint routes to pass to UseMelsanoSpa.
@@ -99,8 +99,8 @@
 					Permissions,
 					BlobStorageFolders>(
 					services, Configuration, ConfigureMelsanoSpa,
-					configureDataStorage: configureDataStorage,
-					configureEmailSender: configureEmailSender
+					configureDataStorage: ConfigureDataStorage,
+					configureEmailSender: ConfigureEmailSender
 				)
 				.AddInitializer<AppInit>();
 
@@ -173,9 +173,10 @@
 		}
 
 		/// <summary>
-		/// Registers both database providers.
-		/// </summary>
-		void configureDataStorage(DataStorageBuilder<AppDbContext> dbBuilder)
+		/// Registers both database providers. Static, like <see cref="ConfigureMelsanoSpa"/>, since it
+		/// touches no instance state and is only handed to AddMelsanoSpa as a callback.
+		/// </summary>
+		static void ConfigureDataStorage(DataStorageBuilder<AppDbContext> dbBuilder)
 		{
 			// Each provider gets its own context type, SqlServerDbContext and PostgresDbContext,
 			// next to the AppDbContext type the builder is typed on.
@@ -184,41 +185,46 @@
 				.AddPostgres<PostgresDbContext>();
 		}
 
-		void configureEmailSender(IEmailSenderBuilder builder)
+		/// <summary>
+		/// Adds the default email handler. Static for the same reason as <see cref="ConfigureDataStorage"/>.
+		/// </summary>
+		static void ConfigureEmailSender(IEmailSenderBuilder builder)
 		{
 			// we add a default MailKit hanlder. subsequent Configure() calls may cause it to be reconfigured
 			builder.AddMailKit();
 		}
 
+		/// <summary>
+		/// Endpoint routes used when UseCustomStaticHomePage is set. Static so it can be passed as a
+		/// delegate to UseMelsanoSpa.
+		/// </summary>
+		static void MapCustomHomePageEndpoints(IEndpointRouteBuilder endpoints)
+		{
+			// Maps the site root "/" conventionally to the Home controller's Index action.
+			endpoints.MapControllerRoute(
+				name: "default",
+				pattern: "/",
+				defaults: new
+				{
+					controller = "Home",
+					action = "Index",
+				}
+			);
+
+			// RequireAuthorization covers only the attribute-routed controllers mapped here; the
+			// conventional "/" route above gets no authorization requirement from this code.
+			endpoints.MapControllers().RequireAuthorization();
+		}
+
 		public void Configure(IApplicationBuilder app, ILogger<Startup> logger, IOptions<AppGeneralConfig> appConfig)
 		{
 			logger.LogDebug("Configuring app");
 
-			// Stays null when UseCustomStaticHomePage is false, and null is then what
-			// UseMelsanoSpa receives.
-			Action<IEndpointRouteBuilder>? endpointsBuilder = null;
-			if (appConfig.Value.UseCustomStaticHomePage)
-			{
-				endpointsBuilder = endpoints =>
-					{
-						// Maps the site root "/" conventionally to the Home controller's Index
-						// action.
-						endpoints.MapControllerRoute(
-							name: "default",
-							pattern: "/",
-							defaults: new
-							{
-								controller = "Home",
-								action = "Index",
-							}
-						);
-
-						// RequireAuthorization covers only the attribute-routed controllers mapped
-						// here; the conventional "/" route above gets no authorization requirement
-						// from this code.
-						endpoints.MapControllers().RequireAuthorization();
-					};
-			}
+			// Null when UseCustomStaticHomePage is false, and null is then what UseMelsanoSpa
+			// receives.
+			var endpointsBuilder = appConfig.Value.UseCustomStaticHomePage
+				? new Action<IEndpointRouteBuilder>(MapCustomHomePageEndpoints)
+				: null;
 
 			app.UseMelsanoSpa(endpointsBuilder);
 		}
